The settings tests only ever answer Yes to the dialog's confirmation prompts. Closing the port, resetting the KSM min/max and resetting the ALX min/max are all guarded by a confirmation, yet nothing checks that declining it actually leaves the port open and the stored values in place. A handler that ignored the answer would still pass every test. Each of these confirmations should first be declined and shown to change nothing, then accepted as today. The file's header comment should describe this extra step.

The port test queues a single "Yes" with AnswerPrompts, presses BtnClose, and waits for labMessage to read "Connection failed!" and for ClsSerial.ActConn to be false. The reset test queues "Yes", clicks BtnKsmReset and checks that MxCh0 and arrMax[0] are cleared while AlxMnCh3 keeps "900". It then queues "Yes" and "OK" and calls BtnAlxReset_Click directly. Every path goes through the accepting branch of the confirmation. The declining branch is never exercised, so a handler that skipped its check, or compared the result with the wrong constant, would still pass. These are destructive actions: one drops the link, the others wipe stored statistics. The branch that protects them deserves a check of its own.

I want to stay inside the existing tests and not add new Facts. The setup is already there: a connected stand-in for the port, and seeded values "50.0" and "900" for the resets. Declining first and accepting second in the same dialog also shows that a refused prompt leaves the dialog usable. The following accepted click has to behave exactly as it does today. A separate Fact would need its own connection and form, and would prove less.

For the port I queue "No", press BtnClose, and then need to show that nothing happens. The existing positive check polls with PumpUntil, because the message appears asynchronously. So the negative check also pumps: Assert.False(PumpUntil(() => message.Text == "Connection failed!", 1000)), followed by Assert.True(ClsSerial.ActConn). One second is shorter than the three seconds the positive path is allowed, but it is long enough to pump pending messages. A synchronous check alone could pass before the close took effect. The labMessage lookup has to move above the declined click, and the later declaration goes, so the variable is declared once. After that I queue "Yes" and click again, and the existing assertions continue unchanged.

For the KSM reset I queue "No", click BtnKsmReset, and assert that MxCh0 is still "50.0". I do not assert anything about arrMax[0] after the decline. Whether FrmMain loads the stored maximum into that array on startup is probably so, but I have not confirmed it, and the stored setting is the value the test seeded itself. For the ALX reset I queue "No", call BtnAlxReset_Click, and assert that AlxMnCh3 is still "900". The accepting call gets two answers, "Yes" and "OK", which suggests the handler raises a second message box only after a reset is carried out. For the declined path I therefore queue only "No". If a second box did appear, there would be no queued answer for it, and that would itself be worth finding out.

The two reset declines sit a few lines apart around the existing KSM assertions, so I handle them as one region. The order becomes: decline KSM, accept KSM, check, decline ALX, accept ALX, check. The existing assertion that the KSM reset leaves AlxMnCh3 at "900" still runs before the ALX decline. After the decline the same value is asserted again, now as proof that a refused ALX reset kept it.

Here is how the new checks behave against the present code. With a handler that honours the answer, declining the port close leaves ActConn true and labMessage never reads "Connection failed!" within the second, so the new Assert.False holds. Declining the KSM reset leaves MxCh0 at "50.0", and then the accepted reset clears it to "" as before. Now suppose a handler ignored the answer. The declined BtnClose click would drop the link, PumpUntil would return true and the new assertion would fail. Likewise a declined KSM reset would turn "50.0" into "" and fail the new equality check. Today neither fault is detected.

One edge case is an unused queued answer. If a handler did not raise its prompt at all, the "No" would stay queued and be consumed by the next prompt, which is the following "Yes". The accepted step would then be refused, and its existing assertions would fail loudly, so the fault still surfaces. The second-press Yes path must behave as today, and its assertions are kept word for word.

The header comment explains how AnswerPrompts is used, so it gains a sentence saying that each confirmation is declined once before it is accepted. The comment above the port close is rewritten, because it currently says the confirmation is simply answered in advance, which would no longer describe the whole sequence.

@@ -5,8 +5,9 @@
  * and interval, min/max reset, window options with the Windows Run key, the ALX layout, the bytes
  * of the configuration frame, and °C/°F conversion inside the dialog. AnswerPrompts answers the
  * message boxes a step would raise, in the order given, and has to be called before the click that
- * raises them. Tests without a DeviceStandIn only show the form, so they check stored settings and
- * built text and not the device's reply.
+ * raises them. Each confirmation is first answered No, to prove that declining it leaves the port
+ * and the stored values alone, and only then answered Yes. Tests without a DeviceStandIn only show
+ * the form, so they check stored settings and built text and not the device's reply.
  */
 using System;
 using System.Drawing;
@@ -86,10 +87,16 @@
                 FrmLogs dlg = OpenSettings(frm);
                 ComboBox ports = Get<ComboBox>(dlg, "CboBx1");
                 Assert.Contains(DeviceStandIn.Link, ports.Items.Cast<string>());
-                // Closing the port asks for confirmation, which is answered in advance.
+                // Closing the port asks for confirmation. Answering No must leave the link open:
+                // no failure message appears within a second and ActConn stays true.
+                AnswerPrompts("No");
+                Get<Button>(dlg, "BtnClose").PerformClick();
+                Label message = Get<Label>(frm, "labMessage");
+                Assert.False(PumpUntil(() => message.Text == "Connection failed!", 1000));
+                Assert.True(ClsSerial.ActConn);
+                // Answered Yes in advance, the same click closes the port.
                 AnswerPrompts("Yes");
                 Get<Button>(dlg, "BtnClose").PerformClick();
-                Label message = Get<Label>(frm, "labMessage");
                 Assert.True(PumpUntil(() => message.Text == "Connection failed!", 3000));
                 Assert.False(ClsSerial.ActConn);
                 // Typing the port name and pressing Open must reconnect within 4 seconds and clear
@@ -138,12 +145,20 @@
             {
                 frm.Show();
                 FrmLogs dlg = OpenSettings(frm);
+                // Declining the KSM confirmation must keep the stored maximum of 50.0.
+                AnswerPrompts("No");
+                Get<Button>(dlg, "BtnKsmReset").PerformClick();
+                Assert.Equal("50.0", Settings.Default.MxCh0);
                 AnswerPrompts("Yes");
                 // The KSM reset clears both the setting and the in-memory arrMax, and leaves the
                 // ALX minimum at 900.
                 Get<Button>(dlg, "BtnKsmReset").PerformClick();
                 Assert.Equal("", Settings.Default.MxCh0);
                 Assert.Equal("", ClsReceive.arrMax[0]);
+                Assert.Equal("900", Settings.Default.AlxMnCh3);
+                // Declining the ALX confirmation must keep the stored minimum of 900 as well.
+                AnswerPrompts("No");
+                Call(dlg, "BtnAlxReset_Click", null, EventArgs.Empty);
                 Assert.Equal("900", Settings.Default.AlxMnCh3);
                 AnswerPrompts("Yes", "OK");
                 // The ALX reset handler is called directly, after two prompt answers are queued.
